The rule that a FlexrayArTpChannel belongs to the collection holding it is spelled out separately in Add, AddNew and Insert, each with its own comment. State it once, so the ways of putting a channel in cannot drift apart. Callers should notice no difference.

Add, AddNew and Insert all do the same job: hand the item to the base collection, then set item.ParentElement to this. AddNew repeats the whole body of Add after constructing the channel, and Insert differs only in the base call. The explanation is scattered too, since Insert's comment refers back to Add for the rule. Anyone who changes how a channel gets its parent has to find three assignments, and missing one would leave channels parented differently depending on how they came in.

AddNew can simply create the channel and call this class's own Add, because the remaining steps are identical. Add and Insert still need different base calls, so I put the parent assignment in a small private method that both use, and the explanation moves there. I considered having Add call Insert at the end of the collection, but that would swap base.Add for base.Insert, and I would have to check that the base treats them alike. Keeping each base call where it is avoids the question.

The order matters and stays put: the base collection takes the item first, then the parent is set. Take a channel whose ParentElement is some other object X. Today Add leaves it pointing at this collection, and so does Insert at index 0; both give the same result afterwards. If the collection holds two channels, AddNew should return a third whose ParentElement is the collection, before and after. A null item still reaches the base call first, and if the base accepts it, the parent assignment still throws a NullReferenceException.

FlexrayArTpConfig builds this collection with itself as parent, and that is unaffected because the constructors and public signatures do not change. A test should pin down that ParentElement is the collection, not the config, after each of the three calls, including for a channel that had another parent before, and that AddNew returns the very object it stored.

@@ -35,11 +35,8 @@
     /// <see cref="torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject.ParentElement"/> property is set to the collection.</param>
     public void Add(FlexrayArTpChannel item)
     {
-      // The base collection takes the item first; ParentElement is then pointed at this
-      // collection, not at the owner passed to the constructor, so any parent given at
-      // construction of the item is replaced.
       base.Add(item);
-      item.ParentElement = this;
+      AttachToCollection(item);
     }
     
     /// <summary>
@@ -48,11 +45,8 @@
     /// <returns>Returns the created <see cref="FlexrayArTpChannel"/> object.</returns>
     public FlexrayArTpChannel AddNew()
     {
-      // The parameterless constructor leaves the parent unset until the assignment two lines
-      // below; the item is not parented in between.
       FlexrayArTpChannel item = new FlexrayArTpChannel();
-      base.Add(item);
-      item.ParentElement = this;
+      Add(item);
       return item;
     }
 
@@ -64,12 +58,19 @@
     /// <param name="item">Reference to the <see cref="FlexrayArTpChannel"/> object.</param>
     public void Insert(int index, FlexrayArTpChannel item)
     {
-      // Insert follows the same rule as Add: after insertion the item's ParentElement is this
-      // collection, whatever it was before.
       base.Insert(index, item);
-      item.ParentElement = this;
+      AttachToCollection(item);
     }
 
     #endregion
+
+    /// <summary>
+    /// Points the parent of an item already taken by the base collection at this collection, not at
+    /// the owner passed to the constructor. Any parent the item had before is replaced.
+    /// </summary>
+    private void AttachToCollection(FlexrayArTpChannel item)
+    {
+      item.ParentElement = this;
+    }
   }
 }
